Choosing the costume series setting in UpdateStatusWindow is hard to follow. The rule is spread over a null-initialised variable, a combined count and series check, and a nested loop, all in the middle of code that fills the panel. Make the rule readable on its own and keep the window's flow plain. The setting chosen for any set of costumes must stay exactly the same.

UpdateStatusWindow fills the singer skill, then works out sSetting, then hands it to the MUOutputStatus.Status constructor. The middle step is a small lookup with a rule of its own: exactly two costumes, the same seriesid on both, then a matching entry in seriesList.result. Today it is written as a variable that starts as null and may be overwritten three levels deep, inside an if, a foreach and another if. To learn what reaches the constructor, I have to trace every way that assignment can be skipped. Nothing is wrong with the result; the cost is in reading it, and in the risk of breaking the rule when someone changes the display code around it.

I want the lookup in a private static method, FindSharedSeriesSetting, which takes the costume list and the series list and returns the setting or null. The two preconditions become early returns, so the loop only runs once a shared series is established, and the caller shrinks to one assignment. Making it static shows that the choice depends on nothing but its two arguments. Inverting the condition in place would not work well, because an early return there would also skip building the status. Splitting out only the loop would leave half the rule behind in the caller.

The detail I have to protect is which entry wins. The present loop has no break, so when several entries carry the same costumeseriesid, the last one is used. Returning from inside the loop at the first match would look tidier but would quietly change that, so I keep a local that is overwritten until the loop ends. LINQ's LastOrDefault could express the same thing, but a plain foreach stays closer to the code being moved. The comment explaining the rule moves with it, reworded to speak of a returned null, since sSetting is no longer the variable being described.

Take two costumes with series 5 and 5, and entries whose ids are 3, 5 and 5. The present lines pass over the first entry, assign the second and then overwrite it with the third; the new method returns that same third entry. With series 5 and 7, the present condition fails and sSetting stays null; the new method returns null at the second check. A single costume gives null both ways, and in neither version is the second index read or seriesList touched. Two costumes sharing a series with no matching entry also still give null.

The signature of UpdateStatusWindow does not move, and MUStoryEventManager's call to BoostItemActive has nothing to do with this path. A test should pin down the duplicate-id case above all, then the mismatched pair, the single costume and the shared series without an entry. Since the method is private, such a test would probably go through UpdateStatusWindow and need actor data prepared for it.

@@ -185,21 +185,31 @@
 		// so is expected to be non-null.
 		_singerDetailWindow.SetSingerSkillInfo(data.skill.name, data.skill.summary);
 
-		MUCostumeSettingJWData.CostumeSettingSeriesListInfo sSetting = null;
-		// A series setting is used only when exactly two costumes share a series id; series 5 and
-		// 5 match, while 5 and 7 leave sSetting null. If several entries carry that id, the last
-		// one wins.
-		if(costumeDatas.Count == 2 &&  costumeDatas[0].seriesid == costumeDatas[1].seriesid) {
-			foreach(MUCostumeSettingJWData.CostumeSettingSeriesListInfo info in seriesList.result) {
-				if(info.costumeseriesid == costumeDatas[0].seriesid) {
-					sSetting = info;
-				}
-			}
-		}
+		MUCostumeSettingJWData.CostumeSettingSeriesListInfo sSetting = FindSharedSeriesSetting(costumeDatas, seriesList);
 
 		MUOutputStatus.Status status = new MUOutputStatus.Status(actorData, actorData.costumes, sSetting, attr, eventSpecialList);
 
 		_performerDetailWindow.SetInfo(status);
+	}
+
+	/// <summary>
+	/// Returns a series setting only when exactly two costumes share a series id; series 5 and 5
+	/// match, while 5 and 7 give null. If several entries carry that id, the last one wins.
+	/// </summary>
+	private static MUCostumeSettingJWData.CostumeSettingSeriesListInfo FindSharedSeriesSetting(List<MUCostumeData> costumeDatas,
+		MUCostumeSettingJWData.CostumeSettingSeriesList seriesList) {
+
+		if(costumeDatas.Count != 2) return null;
+
+		MUCostumeData first = costumeDatas[0];
+		if(first.seriesid != costumeDatas[1].seriesid) return null;
+
+		MUCostumeSettingJWData.CostumeSettingSeriesListInfo setting = null;
+		foreach(MUCostumeSettingJWData.CostumeSettingSeriesListInfo info in seriesList.result) {
+			if(info.costumeseriesid == first.seriesid) setting = info;
+		}
+
+		return setting;
 	}
 
 	public Action showStatusDetailAction { set { _showStatusDetailAction = value; } }
